Make a mask's error state in the deep-view blender fully reversible. Today the error text replaces the mask's name and stays there after StandardState, and a name update that arrives during an error wipes the error text. Toggling outlines or refreshing the controls can also unlock settings of a mask in error, and StandardState unlocks them even when the mask is off. The error should stay visible and the settings locked until StandardState, which should bring back the latest name and enable only what the mask and outline checks allow, also when IsInputEnabled is set from code.

ErrorState and StandardState look like a pair, but only one of them does a complete job. ErrorState writes the upper-cased message into Mask.Text, calls EnableControls(false) and disables the mask element. StandardState sets Mask.Enabled back to true and calls EnableControls(true), and that is all. The name that stood in Mask.Text before the error is gone, because nothing else holds it. The comment in ErrorState even says that the text is not restored.

The root cause is that Mask.Text serves two purposes. It is the only place where the mask's name lives, and it is also where the error is shown. Both UpdateText overloads end by assigning the name straight to Mask.Text, so the conflict runs the other way too: a name update during an error removes the message while the mask element is still disabled. The user then sees a normal-looking name on a control that does not respond, with no explanation.

The second weakness is that the control does not remember that it is in error. EnableSubControlsAppropriately decides from Mask.Checked alone, and the outline width also looks at _maskOutlines.Checked. If that method runs after ErrorState on a checked mask, it calls EnableControls(true) and undoes the lock. The outline toggle's handler has the same gap, since it computes the width slider's enabled state from the two checks and nothing more.

StandardState errs in the opposite direction. It passes true to EnableControls whatever the mask's check says, while the ordinary path passes Mask.Checked. A mask that is switched off therefore comes out of an error with its settings unlocked, which is a state that EnableSubControlsAppropriately would never produce.

I want two pieces of state: the latest name, and the error on display. _maskName holds whatever UpdateText last resolved. _errorText holds the upper-cased message, or null when there is no error. A separate boolean beside the message would be one more thing to keep in step, so IsInError simply asks whether _errorText is null. ToUpper never returns null, so even an empty message counts as an error, which matches today, when an empty message also disables the mask.

The tempting shortcut is to copy Mask.Text into a field at the top of ErrorState and write it back in StandardState. That breaks as soon as ErrorState is called twice in a row, because the second call saves the first error message as if it were the name. It also returns an outdated name if UpdateText ran in between. Recording the name where it is resolved avoids both problems, and both overloads can share one small method, SetMaskName, which stores the name and shows it only when no error is on display.

For the enabled states I prefer to put the error into the existing rule rather than guard each caller. EnableSubControlsAppropriately passes Mask.Checked && !IsInError to EnableControls, and the width rule moves into UpdateOutlineWidthEnabled, which requires the mask check, the outline check and no error. The outline handler uses that same method, so the expression no longer exists in two copies that can drift apart. ErrorState and StandardState both go through EnableSubControlsAppropriately as well, and no path is left with its own idea of what should be enabled.

Take a mask that is off, with outlines on and the name "Nuclei", that receives ErrorState("no data") and then StandardState(). Under the present code the header still reads "NO DATA" at the end, and EnableControls has been called with true although the mask is off. Under the new code StandardState clears the error, calls EnableControls with false, leaves the width slider disabled, and sets the header back to "Nuclei".

Now take a mask that is on with outlines on, in error with the same message, when UpdateText resolves "Red Objects" and the enabled states are then refreshed. Today the header changes to "Red Objects", EnableControls receives true and the width slider is enabled, all on a disabled mask element. With the new rules the header keeps "NO DATA", EnableControls receives false and the slider stays disabled. The next StandardState then shows "Red Objects", and because both checks are on, it enables the settings and the slider.

Making StandardState follow the check has one consequence that I need to cover. A caller may put the control back to standard and then set IsInputEnabled to true. Today the settings are already unlocked by then, so nothing is missing. Assigning the check from code probably does not raise CheckedChanged, so with the stricter StandardState the settings would stay locked on a mask that is now on. The IsInputEnabled setter therefore has to refresh the enabled states itself. That also means that switching a mask off through this property locks its settings, which the user's own click already does. During an error the setter still records the check but unlocks nothing.

Order matters in both methods, because a text change raises the blend notification through the TextChanged handler. In ErrorState I set _errorText before Mask.Text, so anything that reacts to the notification by refreshing the control already finds it in error. In StandardState I clear the error, enable the element and refresh the settings first, and restore the name last, so a listener sees the finished state. Restoring the name can raise a blend change that does not occur today. I leave it in place, since a name change through UpdateText is already announced that way. In return, a name that arrives during an error is no longer announced until it is shown.

StandardState may well be called on controls that were never in error, for instance as a routine reset over all masks. In that case it should not touch the text at all, so the name is written back only when an error was actually being shown. The null case of ErrorState stays as it is: errorString.ToUpper() throws before any field or control has changed, so a failed call leaves no half-entered error behind.

The public surface does not move: ErrorState, StandardState, both UpdateText overloads and IsInputEnabled keep their signatures. One of the existing tests builds the control with a null procedure definition, and that still works, because SetMaskName takes whatever string it is given, just as the assignment to Mask.Text does. What still has to be checked is whether anything outside this class writes the accordion element's text directly, since such a name would not be remembered. I expect that names come only through UpdateText.

Tests should pin down the round trip for a checked and an unchecked mask, including the width slider with outlines off. They should also cover two ErrorState calls in a row followed by StandardState, a name update during an error, and an outline toggle during an error that must leave the slider disabled. A further case sets IsInputEnabled to true after StandardState and expects the settings to be unlocked. The last one calls StandardState on a mask that was never in error and expects the header text to stay the same.

@@ -6,7 +6,9 @@
  * _internalBindingMute is muted. UpdateConfig copies the control state into the matching
  * DvEngineMaskChannelConfiguration, and UpdateFromConfig reads it back under a mute before
  * recomputing which sub-controls are enabled. The width slider is enabled only while both the mask
- * and its outlines are checked.
+ * and its outlines are checked. ErrorState shows an error in place of the mask's name and locks the
+ * sub-controls until StandardState, which brings back the latest name. A name that arrives during
+ * an error is remembered but not shown until then.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         private Muteable _internalBindingMute = new Muteable();
         private const int OUTLINE_CHECKBOX_TABLE_HEIGHT = 22;
         private Point _originalClrBtnLoc;
+        // The latest name from UpdateText. It is kept apart from Mask.Text, because the element
+        // shows the error instead while the mask is in error.
+        private string _maskName;
+        // The error on display, already in upper case, or null while there is no error.
+        private string _errorText;
 
         public DvMaskBlendControl(IImageType imageType, ProcDef pdef, bool isPreview, DvBlendControlGroup blendGroup)
             : base()
@@ -140,7 +147,7 @@
                 name = jit.ResolveObjectNameWithProcDef(objectNameContext);
             }
 
-            Mask.Text = name;
+            SetMaskName(name);
         }
 
         public void UpdateText(SubPopGatingProcDef procDef)
@@ -175,7 +182,7 @@
                 // gate count other than 1 or 2, because the dictionary is then left empty.
                 name = names[jit.Classification];
             }
-            Mask.Text = name;
+            SetMaskName(name);
         }
 
         private void _maskOutlineWidth_ValueChanged(object sender, EventArgs e)
@@ -185,8 +192,7 @@
 
         private void _maskOutlines_CheckedChanged()
         {
-            // The outline width can only be edited while the mask and outlines are on.
-            _maskOutlineWidth.Enabled = Mask.Checked && _maskOutlines.Checked;
+            UpdateOutlineWidthEnabled();
             FireBlendControlChanged();
         }
 
@@ -228,29 +234,78 @@
             set { _maskColorButton.Color = value; }
         }
 
+        /// <summary>
+        /// True from a call to ErrorState until the next call to StandardState.
+        /// </summary>
+        private bool IsInError
+        {
+            get { return _errorText != null; }
+        }
+
+        /// <summary>
+        /// Remembers the mask's name and shows it, unless an error currently takes its place.
+        /// StandardState shows the remembered name once the error is over.
+        /// </summary>
+        private void SetMaskName(string name)
+        {
+            _maskName = name;
+
+            if(!IsInError)
+            {
+                Mask.Text = name;
+            }
+        }
+
+        /// <summary>
+        /// Shows the error in place of the mask's name and locks the mask and its sub-controls
+        /// until StandardState is called. A repeated call only replaces the error text.
+        /// </summary>
         public void ErrorState(string errorString)
         {
-            // A null errorString throws here. StandardState re-enables the controls but does not
-            // restore this text.
-            Mask.Text = errorString.ToUpper();
-            EnableControls(false);
+            // A null errorString throws here, before anything has changed. The error is recorded
+            // before the text is set, because the text change notifies listeners.
+            _errorText = errorString.ToUpper();
+            Mask.Text = _errorText;
+            EnableSubControlsAppropriately();
+            // Disabling the mask element keeps the user from switching on a mask that is in error.
             Mask.Enabled = false;
-            // Disabling the mask element keeps the user from switching on a mask that is in error.
             base.OnEnabledChanged(new EventArgs());
         }
 
+        /// <summary>
+        /// Ends the error state: unlocks the mask, enables the sub-controls that its check states
+        /// allow, and brings back the latest name.
+        /// </summary>
         public void StandardState()
         {
+            bool wasInError = IsInError;
+
+            _errorText = null;
             Mask.Enabled = true;
-            EnableControls(true);
+            EnableSubControlsAppropriately();
+
+            // The name comes last, so listeners to the text change see the finished state.
+            if(wasInError)
+            {
+                Mask.Text = _maskName;
+            }
         }
 
         private void EnableSubControlsAppropriately()
         {
-            EnableControls(Mask.Checked);
+            EnableControls(Mask.Checked && !IsInError);
             // This runs after EnableControls, so the width slider stays disabled while the mask or
             // outlines are off.
-            _maskOutlineWidth.Enabled = Mask.Checked && _maskOutlines.Checked;
+            UpdateOutlineWidthEnabled();
+        }
+
+        /// <summary>
+        /// The outline width can only be edited while the mask and outlines are on and the mask is
+        /// not in error.
+        /// </summary>
+        private void UpdateOutlineWidthEnabled()
+        {
+            _maskOutlineWidth.Enabled = Mask.Checked && _maskOutlines.Checked && !IsInError;
         }
 
         /// <summary>
@@ -266,6 +321,9 @@
             set
             {
                 Mask.Checked = value;
+                // Setting the check from code raises no CheckedChanged, so the enabled states
+                // follow it here.
+                EnableSubControlsAppropriately();
             }
         }
 
